The half-circle socket of a required-interface relation does not always fit the line that leads into it. When the target is a drawn interface, the line is redirected to the circle's center, but the socket keeps the angle of the old last segment, so the two can look twisted apart. When the last bend lies on the target point, the direction is lost: a free socket sits on top of the line's end, and an interface target can leave the relation with an unusable end point. The socket should always face the line as drawn, and coinciding points should not break it.

Draw works out the opening of the half circle before it knows where the line will end. It builds a line from the second-to-last entry of LinePoints to the last one and takes 180 minus its angle as the start of the arc. Only then does it look at the target. For a ConcreteUmlInterface it builds a second line, totem, from the same second-to-last point to the center of the socket, and moves EndPoint along that. The angle is never taken again, so the arc follows one line while the end point follows another.

An example shows the mismatch. Take a second-to-last point of (100, 100), a last point of (150, 150) and a socket of height 36 centered on (200, 100). The angle comes from a segment that runs diagonally, while totem runs horizontally with length 100, so EndPoint becomes (182, 100). The line arrives level and the arc is turned 45 degrees away from it. If both come from the line toward (200, 100), EndPoint is still (182, 100) and the middle of the arc meets it there.

It may look right again on a later draw, because EndPoint probably feeds the last entry of LinePoints and then already lies on totem. I don't want to lean on that. Anything that recomputes the end point between draws would bring the twist back, and there is a case where the second draw is the worse one: if the second-to-last point lies inside the socket, the end point is placed behind it, and the segment between them then points away from the center. Measuring toward the center avoids both, since it does not depend on what the last draw left behind.

The second weakness is the zero-length segment. The free-standing branch knows about it: its comment says that such a segment gives a point that is not a number or is infinite, and it centers the socket on EndPoint instead. That keeps the drawing alive, but the line then runs to the middle of the socket and not to its edge. The angle still comes from a segment that has no direction. The interface branch has no such check at all, so a bend lying exactly on the circle's center puts an unusable value into EndPoint, which is kept on the item and not just used for one drawing.

Both problems are the same question: from which direction does the line arrive at a given point? So I want one private helper that answers it for any target, TryGetApproachLine. It starts at the second-to-last point and walks back until it finds one that is some distance from the target, and returns the line from there. Each branch passes the point it cares about, the socket's center or the last line point, and the angle is computed once after the branches from whatever line was found.

The smaller alternative is to recompute the angle from totem and copy the not-a-number test into the interface branch. That repairs the twist, but leaves two copies of the test and still throws away a direction that the earlier points provide. Coinciding points at the end of a polyline don't mean that the line came from nowhere. Walking back uses what is already in LinePoints, and in the ordinary case it stops at the very first point it tries, so normal relations use the same start point as today.

For the free socket, take the points (0, 0), (100, 0) and (100, 0). Today the last segment has no length, the fallback applies, and the rectangle starts at (88, -12) with a size of 24 by 24, centered on the line's end. With the helper the approach runs from (0, 0) with length 100, the center lands at (112, 0), and the rectangle starts at (100, -12). The arc touches the end of the line, just as it does when the duplicate bend is absent.

For the interface, take (0, 100) followed by a bend at (200, 100), with the socket of height 36 centered on that same bend. Totem has no length today, so EndPoint is lost. The helper skips the bend, finds a length of 200 from (0, 100), and EndPoint becomes (182, 100). The line does pass through the bend and back to the edge, which is a fair drawing of a bend that someone placed inside the ball.

If every earlier point coincides with the target there is truly no direction. Then the interface branch leaves EndPoint alone, the free socket is centered on EndPoint as now, and the arc gets a fixed start angle of 90. A LinePoints with a single entry also lands here, where the index of the second-to-last point fails today; whether the base class's line drawing accepts such a list still has to be checked. I return a bool with an out parameter rather than null, so the helper works whether Line is a class or a struct.

The radius of 12 appears in several forms, as 12.0, 12 and 24, so it becomes one constant next to the fallback angle. Constants add no instance state, which suits a class marked Serializable. The constructors stay as they are, so UmlSwimlane.cs, which returns a new instance built from the diagram item, needs nothing. The comment at the top should also say which way the socket faces, and the one about needing at least two points goes.

Tests should pin down the rectangle, the start angle and EndPoint for the cases above: an interface whose center is off the stored last segment, a duplicate last point on a free socket, a bend on the circle's center, and all points equal. Drawing the off-center case twice should give the same arc both times. A plain straight relation with a free socket should also be covered, since its geometry is meant to stay where it is.

@@ -2,7 +2,8 @@
  * Draws a UML required-interface relation: the relation line, ending in a half-circle socket. When
  * the target is a drawn interface, the socket wraps that interface's circle, and the line's end
  * point is pulled back to the socket's edge. Otherwise the socket sits just past the end of the
- * line. No details of its own are loaded from XML.
+ * line. In both cases the socket faces the direction from which the line arrives. No details of
+ * its own are loaded from XML.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     [Serializable]
     public class ConcreteUmlRequiredInterface : ConcreteRelation
     {
+        /// <summary>
+        /// Radius of a socket that does not wrap an interface circle.
+        /// </summary>
+        private const float FreeSocketRadius = 12f;
+
+        /// <summary>
+        /// Start angle of the half circle when the line has no direction at all.
+        /// </summary>
+        private const float DefaultSocketAngle = 90f;
+
         protected ConcreteUmlRequiredInterface()
         {
         }
@@ -38,11 +49,10 @@
         {
             DrawSelection(drawer, param);
 
-            // The last segment runs from the second-to-last point to the last point, so LinePoints
-            // needs at least two points. Its angle sets which way the half circle opens.
-            Line line = new Line(this.LinePoints[this.LinePoints.Count - 2],
-                this.LinePoints.Last());
-            float angle = 180f - (float)line.GetAngle();
+            // The line along which the relation reaches its socket. Both the place of the socket
+            // and the way the half circle opens follow from it.
+            Line approach;
+            bool hasApproach;
 
 
             RectangleF rect;
@@ -55,36 +65,35 @@
                 rect = circleBounds.InflateRectangle(8f);
                 PointF center = rect.GetCenterOfRectangle();
 
-                Line totem = new Line(this.LinePoints[this.LinePoints.Count - 2],
-                    center);
+                hasApproach = this.TryGetApproachLine(center, out approach);
 
                 // The end point is moved along the line toward the circle's center and stops half
                 // the socket's height short of it. The line then ends on the arc and does not
-                // reach into the ball.
-                this.EndPoint = totem.GetPointOfLineAbs((float)(totem.GetLength() - (rect.Height / 2f)));
+                // reach into the ball. Without a direction the end point stays where it is.
+                if (hasApproach)
+                {
+                    this.EndPoint = approach.GetPointOfLineAbs((float)(approach.GetLength() - (rect.Height / 2f)));
+                }
             }
             else
             {
-                // The center of the 24-by-24 socket is placed 12 past the end of the line. The
-                // arc, with radius 12, then touches the line's end.
-                PointF pt = line.GetPointOfLineAbs((float)(line.GetLength() + 12.0));
+                hasApproach = this.TryGetApproachLine(this.LinePoints.Last(), out approach);
 
-                // A zero-length last segment gives a point that is not a number or is infinite. In
-                // that case the socket is centered on EndPoint instead.
-                if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) ||
-                    float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+                // The center of the socket is placed one radius past the end of the line, so the
+                // arc touches the line's end. Without a direction it is centered on EndPoint.
+                PointF socketCenter = this.EndPoint;
+                if (hasApproach)
                 {
-                    var endPt = this.EndPoint;
-                    rect = new RectangleF(endPt.X - 12, this.EndPoint.Y - 12, 24, 24);
+                    socketCenter = approach.GetPointOfLineAbs((float)(approach.GetLength() + FreeSocketRadius));
                 }
-                else
-                {
-                    rect = new RectangleF(pt.X - 12, pt.Y - 12, 24, 24);
-                }
+
+                rect = new RectangleF(socketCenter.X - FreeSocketRadius, socketCenter.Y - FreeSocketRadius,
+                    2f * FreeSocketRadius, 2f * FreeSocketRadius);
             }
 
             // A sweep of 180 degrees draws half a circle, starting at the angle found from the
-            // last segment.
+            // approach line.
+            float angle = hasApproach ? 180f - (float)approach.GetAngle() : DefaultSocketAngle;
             drawer.DrawArc(this.Style, rect, angle, 180f);
 
             // The line is drawn after EndPoint may have been moved above, so it stops at the
@@ -98,5 +107,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the line along which the relation arrives at the target point. Points that
+        /// coincide with the target give no direction, so they are skipped.
+        /// </summary>
+        /// <returns>False if no earlier point differs from the target.</returns>
+        private bool TryGetApproachLine(PointF target, out Line approach)
+        {
+            for (int i = this.LinePoints.Count - 2; i >= 0; i--)
+            {
+                approach = new Line(this.LinePoints[i], target);
+                if (approach.GetLength() > 0)
+                {
+                    return true;
+                }
+            }
+
+            approach = default(Line);
+            return false;
+        }
     }
 }
